StringFormat is supposed to fill {n} placeholders with the given arguments, but it goes wrong in two ways. It stops at the first index that is missing, so in "{0} and {2}" the {2} is never filled. It also rescans the text it has already inserted, so an argument that itself contains "{1}" gets overwritten by a later argument. NeedStringFormat has a matching gap: it only looks for "{0}", so a string that uses only later indexes is reported as needing no formatting.

Every plain {n} placeholder in the original text should be filled exactly once, and argument text should be left untouched. Missing or null arguments should still become empty text, and forms like {0:N2} should still stay as written.

Right now StringFormat works index by index. It starts at 0 and, as long as the working string contains "{" + nIndex + "}", it replaces every copy of that token and moves on to the next index. That design causes two problems. The first is that the loop condition doubles as the stop condition, so the first index that does not appear ends the whole run. A template that skips an index, or one that starts at {1}, leaves everything after the gap unfilled.

The second problem is that each Replace works on the string as it has already been changed. Text that came from an earlier argument is searched again for later tokens. Take the template "{0}-{1}" with arguments "{1}" and "x". Today {0} becomes "{1}", giving "{1}-{1}", and the next pass turns both into "x", so the result is "x-x". The correct result is "{1}-x".

NeedStringFormat only checks Contains("{0}"). So it disagrees with what StringFormat would actually fill: "Lv {1}" returns false even though it holds a placeholder.

The root cause is that both methods reason about tokens as substrings of a changing string instead of as positions in the original one. My fix is to walk the original text once, left to right, with a single placeholder finder. Literal runs and argument text go into a StringBuilder, and the original text is never rescanned after an argument has been inserted. This fixes gaps and re-substitution together. NeedStringFormat can then ask that same finder whether any placeholder exists, so the two methods always agree on what counts as a placeholder. This needs System.Text for StringBuilder.

I considered a lighter repair: keep the Replace loop but iterate over every index up to args.Length. That would handle gaps when enough arguments are supplied. It would still re-substitute inside argument text, though, and it would still leave an unmatched {5} untouched while an unmatched {1} becomes empty. I also rejected string.Format. It formats {0:N2}-style placeholders instead of leaving them as written, and it throws on unbalanced braces, on a missing argument and on a null args array; this helper deliberately tolerates all of those. Switching would change what callers get back.

The finder has to reproduce today's idea of a placeholder exactly. Today a token only matches if it is literally "{" + an int's ToString() + "}". So it must be an opening brace, one or more ASCII digits, then a closing brace, with no leading zero unless the index is a single 0. That means {01} stays literal, as it does now, because "{1}" is not a substring of "{01}". {} and {0:N2} are also not placeholders, and this keeps the comment's promise about {0:N2} true. When no placeholder is found at one brace, the search moves on to the very next brace. That keeps "{{0}}" behaving as before: the inner "{0}" matches and the result is "{" + value + "}". Digit runs too long for an int fail int.TryParse and are left as text. Today such an index could never be reached either.

Argument handling inside the loop stays as it is. If args.Length is greater than the index and the element is not null, its ToString() is appended. Otherwise nothing is appended, so missing and null arguments still become empty text. args is only touched once a placeholder is found, so a template with no placeholders still returns an equal string even when args is null. That matches the old loop, which never entered its body in that case. A null pTar still throws a NullReferenceException, as the old Contains did.

Here is an example with "{0} and {2}" and the arguments "a", "b", "c". Today's code gives "a and {2}". The new code gives "a and c". With "Lv {1}" and the arguments "x", "7", today's code returns "Lv {1}" unchanged, and NeedStringFormat says false. The new code returns "Lv 7", and NeedStringFormat says true. A template like "{2}" with no arguments changes too: it now becomes empty, just as a missing {1} after {0} already does today. That is the consistent outcome the task asks for.

The comments above both methods describe the old behaviour ("Checks only for {0}", "stops at the first index not present"), so they have to be rewritten to describe the single pass, the filling of gaps, and the fact that argument text is not rescanned.

Tests should pin down these cases. A gap template like "{0} and {2}" should be filled completely. An argument containing "{1}" should come out verbatim. A repeated token like "{0}{0}" should be filled at both positions. "{01}", "{}" and "{0:N2}" should be left as written. "{{0}}" should give braces around the value. Missing and null arguments should become empty. NeedStringFormat should return true for "{1}" alone and false for "{0:N2}" alone.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BT.Network.Protocols;
 using BT.Network.ProBase;
 using UnityEngine;
@@ -140,36 +141,70 @@
     //Test
     public static bool NeedStringFormat(this string pTar)
     {
-        // Checks only for "{0}"; a string holding just "{1}" reports false.
-        if (pTar.Contains("{0}"))
-        {
-            return true;
-        }
-        return false;
+        // True when the text holds any plain {n} placeholder, so a string holding just "{1}"
+        // reports true; forms like {0:N2} do not count, matching what StringFormat fills.
+        int nIndex;
+        int nLength;
+        return FindPlaceholder(pTar, 0, out nIndex, out nLength) >= 0;
     }
 
     //Test
     public static string StringFormat(this string pTar, params object[] args)
     {
-        int nIndex = 0;
-        string rStr = pTar;
-        // Replaces {0}, {1} and so on in order and stops at the first index not present: in "{0}
-        // and {2}", {0} is filled and {2} is kept as written. Missing or null arguments become
-        // empty text, and forms like {0:N2} are not matched.
-        while (rStr.Contains("{" + nIndex + "}"))
-        {
-            string aStr = string.Empty;
+        // Walks the original text once and fills every {n} placeholder, gaps included: in "{0}
+        // and {2}" both are filled. Text taken from the arguments is not scanned again, so an
+        // argument holding "{1}" stays as written. Missing or null arguments become empty text,
+        // and forms like {0:N2} are not matched.
+        StringBuilder aBuilder = new StringBuilder(pTar.Length);
+        int nStart = 0;
+        int nIndex;
+        int nLength;
+        int nPos = FindPlaceholder(pTar, nStart, out nIndex, out nLength);
+        while (nPos >= 0)
+        {
+            aBuilder.Append(pTar, nStart, nPos - nStart);
             if (args.Length > nIndex)
             {
                 object aObj = args[nIndex];
                 if (aObj != null)
-                    aStr = aObj.ToString();
-            }
-
-            rStr = rStr.Replace("{" + nIndex + "}", aStr);
-            ++nIndex;
-        }
-        return rStr;
+                    aBuilder.Append(aObj.ToString());
+            }
+
+            nStart = nPos + nLength;
+            nPos = FindPlaceholder(pTar, nStart, out nIndex, out nLength);
+        }
+        aBuilder.Append(pTar, nStart, pTar.Length - nStart);
+        return aBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the first plain {n} placeholder at or after nFrom; returns its position, or -1
+    /// </summary>
+    private static int FindPlaceholder(string pTar, int nFrom, out int nIndex, out int nLength)
+    {
+        nIndex = 0;
+        nLength = 0;
+        int nOpen = pTar.IndexOf('{', nFrom);
+        while (nOpen >= 0)
+        {
+            int nClose = nOpen + 1;
+            while (nClose < pTar.Length && pTar[nClose] >= '0' && pTar[nClose] <= '9')
+            {
+                ++nClose;
+            }
+            int nDigits = nClose - nOpen - 1;
+            // Only plain indexes such as {0} or {12} count; {}, {01} and {0:N2} stay as text.
+            if (nDigits > 0 && nClose < pTar.Length && pTar[nClose] == '}'
+                && (nDigits == 1 || pTar[nOpen + 1] != '0')
+                && int.TryParse(pTar.Substring(nOpen + 1, nDigits), out nIndex))
+            {
+                nLength = nDigits + 2;
+                return nOpen;
+            }
+            nOpen = pTar.IndexOf('{', nOpen + 1);
+        }
+        nIndex = 0;
+        return -1;
     }
 
     #endregion System
